Putting the game's static fields back to their starting values is repeated work for the test suite, and each pass inspects every field's value from scratch. It asks again whether the field is readonly, what type its value has and whether that type can be created anew, though the answers never change. It also rewrites fields that only the C# compiler uses and that hold no game state. Make the repeated reset cheaper, so that the suite spends its time on the game. Every test must still start from exactly the same game state as today.

The reset loop walks FreshStatics, a list of FieldInfo and starting value pairs, and decides afresh for each entry what to do. A readonly field has its dictionary cleared. For any other field the loop checks for null, for string and for a value type, looks up a parameterless constructor with GetConstructor(Type.EmptyTypes), creates a new instance if there is one, and writes the result with SetValue. The test classes derive from GameTest, and RewardBoxTests and SaveAndSettingsTests also call NewProcess() in the middle of a test, so this loop is the part of the fixture that repeats most.

None of those decisions can differ between two passes. The captured starting value is the same object each time, so its runtime type, the result of the constructor lookup and the readonly flag of the field are fixed once the list exists. The list itself is already built only once, in a static initializer, which makes it the natural place to settle the answers. I therefore let each entry carry its own decision: Emptied for a dictionary to clear, Renewed for a type to create again, and otherwise the plain starting value. The pass that repeats then only clears, creates or writes.

There is a second source of waste in which fields are listed. The query takes every static field of every non-generic type in the game's assembly, and that includes the nested classes the compiler makes for lambdas. Their writable static fields are caches for delegates or call sites. Setting them to null costs a reflection write per field, and then the game has to allocate the delegate again when it next reaches the lambda. A cached delegate of this kind captures nothing, so keeping it carries nothing from one test to the next. I restrict the exclusion to types that are both nested and marked with CompilerGeneratedAttribute, because an ordinary top-level class may carry that mark too and could hold real state. Backing fields of auto-properties stay in the list, since there the mark sits on the field and not on its declaring type.

I considered compiling a setter delegate per field to avoid FieldInfo.SetValue as well. Compiling has a noticeable cost for each field up front, and a run of a few tests would probably never earn it back. Skipping the write when the field already has its starting value does not help much either, because finding that out takes a reflection read. Activator.CreateInstance stays as it is, so a constructor that throws surfaces in the same way as now.

Take a static int that starts at 0 and stands at 7 after a test. Today the loop boxes nothing new, finds a value type, skips the constructor lookup and writes 0; afterwards Renewed is null and Reset() writes the same 0 without asking. Take a writable List<string> field that starts as an empty list. Today each pass runs GetConstructor and then creates a list; afterwards the lookup has happened once, and each pass still creates a separate new list, so no two tests share one.

The readonly case needs care over timing. A readonly field is kept only if its value is an IDictionary with Count equal to 0 at capture. The new constructor evaluates that count right after GetValue returns, and the query is lazy, so the check falls at the same moment for each field as before. A readonly dictionary that starts with 3 entries gets no Emptied, CanReset is false, and it is left alone as it is today. One that starts empty and later holds 5 entries is cleared in place, so references to it stay valid.

The edge cases on the writable side keep their results as well. A field that starts as null has no Renewed and gets null back. A string is written back as the same string. An object whose type has no public parameterless constructor, such as an array, gets the captured instance itself again, with whatever a test did to its contents; that limit exists now and I leave it alone. The entries also stay in the order in which reflection yields them, minus the compiler's classes.

The existing tests that reset in the middle and then read the game again are the main guard here. A direct test would pin down three things after a reset: a changed value-type field is back at its start, a field that starts as an object holds a different instance than before, and a readonly dictionary is the same instance with no entries. I would not assert on elapsed time, as that would be fragile. What still has to be checked is how large the saving is, which depends on how many static fields the game's assembly has.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using WildCity.Play;
 using Xunit;
@@ -22,12 +23,14 @@
 		protected readonly string DataPath;
 
 		// The game's static fields as they are before it runs (the section atlas, the loaded saves, caches ...).
-		static readonly List<KeyValuePair<FieldInfo, object>> FreshStatics = typeof(PlayerInventory).Assembly.GetTypes()
+		// The compiler's nested classes are left out: they cache delegates and hold no state of the game.
+		static readonly List<FreshStatic> FreshStatics = typeof(PlayerInventory).Assembly.GetTypes()
 			.Where(t => !t.ContainsGenericParameters)
+			.Where(t => !(t.IsNested && t.IsDefined(typeof(CompilerGeneratedAttribute), false)))
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			.Where(f => !f.IsLiteral)
-			.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
-			.Where(f => !f.Key.IsInitOnly || (f.Value is IDictionary && ((IDictionary)f.Value).Count == 0))
+			.Select(f => new FreshStatic(f, f.GetValue(null)))
+			.Where(f => f.CanReset)
 			.ToList();
 
 		protected GameTest()
@@ -44,19 +47,7 @@
 			Host.Reset();
 			foreach (var fresh in FreshStatics)
 			{
-				if (fresh.Key.IsInitOnly)
-				{
-					// a dictionary the game keeps in a readonly field starts empty again
-					((IDictionary)fresh.Value).Clear();
-					continue;
-				}
-				// a field that starts as a new object gets a new one again
-				object value = fresh.Value;
-				if (value != null && !(value is string) && !value.GetType().IsValueType && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-				{
-					value = Activator.CreateInstance(value.GetType());
-				}
-				fresh.Key.SetValue(null, value);
+				fresh.Reset();
 			}
 			UnityEngine.Random.InitState(1234);
 		}
@@ -93,6 +84,44 @@
 			return log.ToString();
 		}
 
+		/// <summary>A static field of the game and how it gets its first value back, worked out once for all tests.</summary>
+		sealed class FreshStatic
+		{
+			readonly FieldInfo Field;
+			readonly object Value;
+			// a dictionary the game keeps in a readonly field starts empty again
+			readonly IDictionary Emptied;
+			// a field that starts as a new object gets a new one of this type again
+			readonly Type Renewed;
+
+			public FreshStatic(FieldInfo field, object value)
+			{
+				Field = field;
+				Value = value;
+				if (field.IsInitOnly)
+				{
+					IDictionary dictionary = value as IDictionary;
+					Emptied = dictionary != null && dictionary.Count == 0 ? dictionary : null;
+				}
+				else if (value != null && !(value is string) && !value.GetType().IsValueType && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+				{
+					Renewed = value.GetType();
+				}
+			}
+
+			public bool CanReset { get { return Emptied != null || !Field.IsInitOnly; } }
+
+			public void Reset()
+			{
+				if (Emptied != null)
+				{
+					Emptied.Clear();
+					return;
+				}
+				Field.SetValue(null, Renewed != null ? Activator.CreateInstance(Renewed) : Value);
+			}
+		}
+
 		public void Dispose()
 		{
 			Host.Reset();
